The directory tests cover only one direction of the account switch: a user is inserted enabled and an update later turns it off. Nothing checks an account that is created disabled, as for a hire prepared before the start date, nor that such an account can be enabled afterwards or stays disabled when an update says so. The insert test also never reads back the enabled state or the title it asked for. Please cover these cases, because a new account in the wrong state either locks someone out or opens too early.

The insert test builds one account with EnableAccount set to true, a container, a department and a title, hands it to ADWriterService and reads the user back through ADReaderService. It then compares the account name, the department and the container in the distinguished name. The enabled state it asked for is not compared at that point, and neither is the title. The later half of the test does assert that the updated user is disabled, so the state is checked once, after the update.

That leaves a gap which is easy to describe with values. Suppose the writer ignored EnableAccount on insert and always left the new account disabled. The present insert checks would still hold: the account name matches, the department is Engineering, and the container is right. The update would then ask for something already true, and the final assertion that the user is disabled would hold as well. The test would pass although the enabled flag never had any effect.

The first thing I want is therefore small: after the insert, assert that the title is Engineer and that the account is enabled. With EnableAccount true as input, the present lines accept either state and the new ones accept only an enabled account. It also gives the later disabled check its meaning, since the account is now known to have been enabled before the update ran.

The opposite direction needs its own case. A disabled insert is an ordinary situation: the account is prepared, sits in the OU for disabled users, and is switched on when the person starts. I want a test that inserts with EnableAccount false into OU=Disabled Users, confirms that it comes back disabled and in that OU, then updates it with EnableAccount true and OU=New Users and confirms both changes. This is a mirror of the existing flow, using the same two containers the existing checks already look for.

A third case closes the remaining combination. An account that is disabled and receives an update that keeps EnableAccount false should still be disabled afterwards, while another attribute in the same update does get written. I use the title for this, going from Engineer to Senior Engineer. If the title did not change, the disabled result would prove little, because an update that did nothing at all would look the same. Checking both values together shows that the update ran and left the state where it was asked to be.

To write these cases, the insert object has to be built three times with only the employee id, container, enabled flag and identities differing. Copying the initializer would repeat the suffix, account type, department and title in every test, and the one value that matters would be hard to spot. I prefer a NewInsert helper that takes exactly those differing values and fixes the rest. The enabled flag is a required argument, so each test has to state which state it wants instead of inheriting one silently.

The other repetition is the read back. The cast, the reader, the employee id passed twice and the match rule built from the same id add up to a long line, and the new tests need it four more times. A FindUser helper that takes the environment and the employee id says the same thing briefly. It has to be an instance method, since the reader takes the logger of the current test. It keeps Single, so a missing user or a duplicate still fails at the read.

I considered turning the insert test into a theory with the enabled flag as data. That would cover a disabled insert, but the rest of that test depends on the starting state: its update ends with a disabled account, which says nothing when the account was disabled to begin with. Conditional expectations inside one body would be harder to read than separate tests named after what they pin down. So the existing test keeps its story and the two new ones have their own.

The identities need some care. The existing insert offers two and expects the second to become the account name, which is probably because the first is already taken in the directory. I keep both, in the same order, and the helper passes identities on in the order it receives them. The new tests are not about that choice, so each offers a single identity that nothing else in the insert test uses. One of them still compares the account name, shire, to confirm that the right record was read.

The directory port is kept in a field that the tests share, and the directory is probably shared along with it for the whole run, so accounts inserted by one test may still be there for the next. I therefore use employee ids 3102 and 3103 next to the existing 3101, with distinct account and display names. Because FindUser matches on the employee id and insists on one result, reusing an id would make the outcome depend on test order. With separate ids each test stands alone, whichever runs first.

Each writer test also has to register its employee with the logger before the writer is called, as the existing test does with 3101. I leave that in the test bodies and out of NewInsert: the helper then only builds an object and has no side effect on the logger. The update half likewise links a new employee object to the user that was just read, in both directions, because that is presumably how the writer reaches the employee from the user.

For the update that keeps the account disabled I leave Container unset. The phone test in this class already runs an update that sets only the mobile source of truth, and expects it to succeed, so an update without a container is an accepted input. I do not assert the resulting OU there, as the meaning of an unset container is not what this case is about and I would be guessing at it. The enabling case does set a container and does check the distinguished name, compared in lower case as elsewhere.

One thing remains to be confirmed when the tests run: that the writer honours a false EnableAccount on insert. The update path is already expected to handle false, and the attribute is passed to the insert in the same form, so I expect it to hold. If it does not, the failure would be the point of the test, and the remedy would belong in the writer, not in a weaker assertion here.

Nothing that is checked today is dropped. The insert test keeps its account name, department and container comparisons and gains two more, and its final read asks for the same employee id by the same rule. The phone test fetches its user through FindUser too, with 1002 as both the id and the match value, as before. I leave the test that is about identity matching itself alone, because there the explicit reader call is the subject and should stay in plain sight.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Reads the one user with the given employeeID back from the directory; none or several
+        /// fail the test.
+        /// </summary>
+        ADUser FindUser(Environment environment, string employeeId)
+        {
+            return (ADUser)new ADReaderService(environment, logger).GetUsers(employeeId, employeeId, ByEmployeeId(employeeId)).Single();
+        }
+
+        /// <summary>
         /// The employee number is "E" plus the id, so 3101 gives E3101, with status code "A".
         /// </summary>
         static Employee NewEmployee(string id, string first, string last)
@@ -72,6 +81,22 @@
                 Person = new Pro.Person { EmployeeId = id, FirstName = first, LastName = last },
                 Employments = new List<IEmployment> { new Pro.Employment { EmployeeNumber = "E" + id, EmployeeStatusCode = "A" } }
             };
+        }
+
+        /// <summary>
+        /// An engineer's account to insert, enabled or disabled, in the given container. The
+        /// identities are offered to the writer in the order given.
+        /// </summary>
+        static ADInsertUser NewInsert(Employee employee, string employeeId, string container, bool enableAccount, params Identity[] identities)
+        {
+            var insert = new ADInsertUser(employee, "pro")
+            {
+                Identity = identities.ToList(),
+                Container = container, userPrincipalNameSuffix = "@example.com", password = "Init#Pass9", AccountType = "User",
+                EnableAccount = enableAccount, department = "Engineering", title = "Engineer"
+            };
+            insert.employeeID = employeeId;
+            return insert;
         }
 
         [Fact]
@@ -114,19 +139,16 @@
             logger.Employees.Add(new Logging.Employee("3101"));
             // Of the two identities, the test expects the second, nhire, to become the account
             // name.
-            var insert = new ADInsertUser(employee, "pro")
-            {
-                Identity = new List<Identity> { new Identity("jdoe", "jdoe", "Jane Doe"), new Identity("nina.hire", "nhire", "Nina Hire") },
-                Container = "OU=New Users", userPrincipalNameSuffix = "@example.com", password = "Init#Pass9", AccountType = "User",
-                EnableAccount = true, department = "Engineering", title = "Engineer"
-            };
-            insert.employeeID = "3101";
-            employee.InsertUser = insert;
+            employee.InsertUser = NewInsert(employee, "3101", "OU=New Users", true,
+                new Identity("jdoe", "jdoe", "Jane Doe"), new Identity("nina.hire", "nhire", "Nina Hire"));
             Assert.True(new ADWriterService(environment, logger).InsertUserAsync(employee, environment.Mappings).Result);
 
-            var inserted = (ADUser)new ADReaderService(environment, logger).GetUsers("3101", "3101", ByEmployeeId("3101")).Single();
+            var inserted = FindUser(environment, "3101");
             Assert.Equal("nhire", inserted.sAMAccountName);
             Assert.Equal("Engineering", inserted.department);
+            Assert.Equal("Engineer", inserted.title);
+            // Enabled here, so that the disabled state checked below comes from the update.
+            Assert.True(inserted.Enabled);
             // Compared in lower case so the casing of the OU in the returned DN does not matter.
             Assert.Contains("ou=new users", inserted.distinguishedName.ToLowerInvariant());
 
@@ -142,7 +164,7 @@
             changed.UpdateUser = update;
             Assert.True(new ADWriterService(environment, logger).UpdateUser(changed, environment.Mappings));
 
-            var updated = (ADUser)new ADReaderService(environment, logger).GetUsers("3101", "3101", ByEmployeeId("3101")).Single();
+            var updated = FindUser(environment, "3101");
             Assert.Equal("Senior Engineer", updated.title);
             Assert.False(updated.Enabled);
             Assert.Contains("ou=disabled users", updated.distinguishedName.ToLowerInvariant());
@@ -150,13 +172,66 @@
         }
 
         [Fact]
+        public void InsertDisabledThenUpdateEnablesTheAccount()
+        {
+            var environment = Directory("AdminPass1");
+            var employee = NewEmployee("3102", "Staged", "Hire");
+            logger.Employees.Add(new Logging.Employee("3102"));
+            // A hire prepared ahead of the start date: the account exists but is not usable yet.
+            employee.InsertUser = NewInsert(employee, "3102", "OU=Disabled Users", false, new Identity("staged.hire", "shire", "Staged Hire"));
+            Assert.True(new ADWriterService(environment, logger).InsertUserAsync(employee, environment.Mappings).Result);
+
+            var staged = FindUser(environment, "3102");
+            Assert.Equal("shire", staged.sAMAccountName);
+            Assert.False(staged.Enabled);
+            Assert.Contains("ou=disabled users", staged.distinguishedName.ToLowerInvariant());
+
+            var started = NewEmployee("3102", "Staged", "Hire");
+            started.Users = new List<IUser> { staged };
+            staged.Employee = started;
+            // On the start date the account is enabled and leaves the Disabled Users OU.
+            started.UpdateUser = new ADUpdateUser(staged, "pro") { title = "Engineer", EnableAccount = true, Container = "OU=New Users" };
+            Assert.True(new ADWriterService(environment, logger).UpdateUser(started, environment.Mappings));
+
+            var enabled = FindUser(environment, "3102");
+            Assert.True(enabled.Enabled);
+            Assert.Equal("Engineer", enabled.title);
+            Assert.Contains("ou=new users", enabled.distinguishedName.ToLowerInvariant());
+        }
+
+        [Fact]
+        public void UpdateKeepsADisabledAccountDisabled()
+        {
+            var environment = Directory("AdminPass1");
+            var employee = NewEmployee("3103", "Waiting", "Hire");
+            logger.Employees.Add(new Logging.Employee("3103"));
+            employee.InsertUser = NewInsert(employee, "3103", "OU=Disabled Users", false, new Identity("waiting.hire", "whire", "Waiting Hire"));
+            Assert.True(new ADWriterService(environment, logger).InsertUserAsync(employee, environment.Mappings).Result);
+
+            var waiting = FindUser(environment, "3103");
+            Assert.Equal("Engineer", waiting.title);
+            Assert.False(waiting.Enabled);
+
+            var changed = NewEmployee("3103", "Waiting", "Hire");
+            changed.Users = new List<IUser> { waiting };
+            waiting.Employee = changed;
+            // The new title shows that the update was written at all.
+            changed.UpdateUser = new ADUpdateUser(waiting, "pro") { title = "Senior Engineer", EnableAccount = false };
+            Assert.True(new ADWriterService(environment, logger).UpdateUser(changed, environment.Mappings));
+
+            var updated = FindUser(environment, "3103");
+            Assert.Equal("Senior Engineer", updated.title);
+            Assert.False(updated.Enabled);
+        }
+
+        [Fact]
         public void PhoneStoredWithItsCallingCodeAndNoSpaceEqualsTheHRNumber()
         {
             var environment = Directory("AdminPass1");
             environment.SourceInfo = ProTests.ProEnvironment(ProTests.Port).SourceInfo;
             // For Mobile the directory, not HR, is the source of truth.
             environment.Mappings.Add(new Mapping("pro", "onprem", "Mobile", "mobile", "x") { SourceOfTruth = SourceOfTruthTypes.Target });
-            var user = (ADUser)new ADReaderService(environment, logger).GetUsers("1002", "1002", ByEmployeeId("1002")).Single();
+            var user = FindUser(environment, "1002");
             var employee = new Employee("pro", "onprem") { Person = new Pro.Person { EmployeeId = "1002" }, Users = new List<IUser> { user } };
             logger.Employees.Add(new Logging.Employee("1002"));
             employee.Employments = new List<IEmployment> { new Pro.Employment { EmployeeNumber = "1001", CompanyCode = "ACM", WorkPhoneNumber = "6175550100", WorkPhoneCountry = "USA" } };
